Lookups in the V_PersonaSocio repository can contradict each other. GetById reads through the context passed to the constructor, while Existe and GetByIdGlobal open a second one from the connection settings, so rows pending in the caller's transaction may be found by one and missed by the others. Assigning db, which exists for transactions, has no effect on GetById, and an assigned dataManager is discarded on the next read. All lookups should use the assigned db, or otherwise the constructor's context, and an assigned dataManager should be kept. With nothing assigned, reading db or dataManager should work as today.

The class has three lookups by Id and they do not share a source. GetById queries ObjectSet, which the base repository supplies, and the constructor hands its context to that base. Existe and GetByIdGlobal query db.V_PersonaSocio instead, and db makes its own Entities from variablesConexion.CadenaConexio when nobody has assigned one. A repository built in the ordinary way therefore talks to the database through two contexts, and which one answers depends only on the method called.

That matters as soon as the caller has work in progress. Say the constructor receives context A, a transaction is open on A's connection, and that transaction has just written the data behind the row with Id 11111111-1111-1111-1111-111111111111. GetById with that Id runs on A and returns the row. Existe with the same Id goes through a second context outside the transaction, so oFind is null and the answer is false, or the query waits on a lock, depending on the isolation level. With the lookups on one source, Existe also runs on A, oFind is the row, and the answer is true.

The opposite direction is broken too. The db setter carries the remark that it is needed for transactions, so assigning a context there is clearly meant to steer the repository. Today the assignment reaches Existe and GetByIdGlobal, because they go through db, but GetById stays on ObjectSet and keeps reading from the constructor's context. If context B is assigned and only B's transaction can see the row, Existe returns true while GetById returns null. After the change both read from B.

dataManager has the same fault in a plainer form. Its getter overwrites _dataManager with a new DataManager on every read, so the setter stores a value that no later read of the property can return. If a caller assigns an instance m and then reads the property, it gets a fresh object built from variablesConexion rather than m. I treat this as the same problem: the repository is handed something to work with and silently uses something else.

For the lookups I want one private place that chooses the source, and I call it FilasContexto. It returns the V_PersonaSocio set of the assigned context when there is one, and ObjectSet otherwise. Both are already queried with lambdas by this class, so typing the property as IQueryable of V_PersonaSocio should suit them, and the filter still goes to the database. Each lookup then differs only in what it does with the result.

The simpler route would be to point GetById at db as well. That would make the three methods agree, but on the wrong context: without an assignment, all of them would ignore the one the constructor was given. Casting the constructor's context to Entities and storing it in _db is another option, but then anyone who reads db and disposes it would close a context that belongs to the caller. I prefer to leave what the db getter hands out alone.

Testing _db for null is not enough to tell whether a context was assigned, because the getter fills the same field. If I relied on it, a mere read of db would move later lookups to another context. So the setter records the fact in _dbAsignado, which is true only for a non-null value. Assigning null clears it: the lookups return to the constructor's context. For dataManager, _dataManagerAsignado plays the same part, and without an assignment every read still builds a new instance. I keep that on purpose, since variablesConexion is a public field and a fresh DataManager picks up its current value.

Some effects will be noticeable to callers. Existe and GetByIdGlobal no longer open a connection of their own from variablesConexion, so the constructor's context has to be usable when they run. RepositoryFactory passes its db together with variables, and UnitOfWork also constructs this repository; probably both point at the same database, but that has to be checked. Code that starts a transaction on a context obtained merely by reading db must now assign that context back for the lookups to follow it. I accept this because the remark about transactions sits on the setter, and choosing by explicit assignment is easier to predict.

Sharing the context also shares what it has already loaded. With Entity Framework's default merge behaviour, a row already tracked by the constructor's context comes back with its tracked values, so GetByIdGlobal may serialize those rather than values read by a separate context. That agrees with what GetById returns from the same context, which is the point here. Rows added to a context but not yet saved are still not found by these queries, because they run against the database.

I leave the treatment of duplicates as it is. GetById and Existe keep SingleOrDefault, so two rows with one Id still throw there, while GetByIdGlobal keeps FirstOrDefault and takes the first. Whether that view can repeat an Id is a separate question, and changing the operators would alter results that have nothing to do with the choice of context. The comment at the top does describe the split between db and ObjectSet, so it has to be rewritten, as does the one in the dataManager getter.

Tests should build the repository on a context with an open transaction, write a row's underlying data there, and check that GetById, Existe and GetByIdGlobal all find it. A second case should assign another context to db and check that all three move to it, then assign null and check that they move back. A third should read db without assigning it and confirm that the lookups stay on the constructor's context. For dataManager, an assigned instance should come back from two successive reads, and two reads without an assignment should give different instances.

@@ -1,8 +1,8 @@
 /*
  * Reads V_PersonaSocio rows keyed by a Guid Id: look one up, test whether it exists, or return it
- * serialized in an ObjGlobal. No method here writes changes. Existe and GetByIdGlobal use a
- * context that db creates lazily from variablesConexion, while GetById uses the base repository's
- * ObjectSet.
+ * serialized in an ObjGlobal. No method here writes changes. All lookups read from the same
+ * context: the one assigned to db if there is one, otherwise the one given to the constructor,
+ * which is reached through the base repository's ObjectSet.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,10 @@
     {
         public DataManager _dataManager;
         Entities _db;
+        // True while _db holds a context assigned through db, not one created by its getter.
+        bool _dbAsignado;
+        // True while _dataManager holds an instance assigned through dataManager.
+        bool _dataManagerAsignado;
         public VariablesServicio variablesConexion = new VariablesServicio();
         public V_PersonaSocioRepository(System.Data.Objects.ObjectContext context, VariablesServicio aux)
             : base(context)
@@ -29,7 +33,14 @@
 				_db = new Entities(variablesConexion.CadenaConexio);
 				return _db;
 			}
-			set { _db = value; } //Necesario para las transacciones
+			//Necesario para las transacciones
+			// The lookups read from the assigned context. Assigning null sends them back to the
+			// context given to the constructor.
+			set
+			{
+				_db = value;
+				_dbAsignado = value != null;
+			}
         }
 
 
@@ -38,13 +49,33 @@
         {
             get
             {
-                // Builds a new DataManager on every read, so a value assigned through the setter
-                // does not survive.
-                _dataManager = new DataManager(variablesConexion);
+                // Returns the assigned DataManager. Without one, every read builds a new instance
+                // from the current variablesConexion.
+                if (!_dataManagerAsignado)
+                    _dataManager = new DataManager(variablesConexion);
                 return _dataManager;
 
             }
-            set { _dataManager = value; }
+            set
+            {
+                _dataManager = value;
+                _dataManagerAsignado = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Rows that every lookup queries: those of the context assigned to db, or those of the
+        /// constructor's context when none is assigned. A context that db created by itself is
+        /// not used here.
+        /// </summary>
+        private IQueryable<V_PersonaSocio> FilasContexto
+        {
+            get
+            {
+                if (_dbAsignado)
+                    return _db.V_PersonaSocio;
+                return ObjectSet;
+            }
         }
 
         /// <summary>
@@ -53,14 +84,14 @@
         /// </summary>
         public V_PersonaSocio GetById(System.Guid Id)
         {
-            return ObjectSet.SingleOrDefault(e => e.Id == Id);
+            return FilasContexto.SingleOrDefault(e => e.Id == Id);
         }
 
 
         public bool Existe(System.Guid Id)
         {
 
-            var oFind = db.V_PersonaSocio.SingleOrDefault(e => e.Id == Id);
+            var oFind = FilasContexto.SingleOrDefault(e => e.Id == Id);
             if (oFind!=null)
                 return true;
             return false;
@@ -84,7 +115,7 @@
             {
 
                 var itemOrigen = obj.DeSerializa<CalreNix.V_PersonaSocio>();
-                var Item = db.V_PersonaSocio.FirstOrDefault(e => e.Id == itemOrigen.Id);
+                var Item = FilasContexto.FirstOrDefault(e => e.Id == itemOrigen.Id);
                 if (Item!=null)
                 {
                     oDev.Estado = true;
